Procesando is only a flag. Nothing in the export view model stops a second backup, export or import from starting while another is still running. When two operations overlap, the one that ends first clears Procesando while the other is still writing or importing. The two operations also overwrite each other's messages.

The view model itself should refuse to start any operation while one is in progress. Its commands should report themselves unavailable during that time so the window can disable them. Once the operation ends, every command should become available again. Results, texts and events must stay exactly as they are.

Today every command in this view model repeats the same sequence. It clears MensajeError and MensajeExito, shows a file dialog, sets Procesando to true, awaits one ExportService call, writes the outcome into one of the two messages and resets Procesando in a finally block. The mapped CSV import does the same without a dialog. Procesando is set and cleared, but no code ever reads it before starting work. It is a display flag and nothing more.

The commands are generated by [RelayCommand] over Task-returning methods, so they are async relay commands. By default such a command does not run twice at the same time. Two different commands, however, can run side by side. After a file is chosen for the vault export, the dialog closes and the method awaits the service. Nothing then stops the user from starting the ZIP export. That second command clears both messages, sets Procesando, and in its own finally sets Procesando back to false. If the ZIP export finishes first, the view shows "not busy" while the vault is still being written. The two operations' messages also land in whatever order the service calls end.

Here is a concrete case. The vault export is running and the user starts and completes a 7z export. Under the present lines MensajeExito holds the 7z success text and Procesando is false, although the vault export has not returned. When it does, MensajeExito is replaced with the vault text and ExportacionCompletada fires. Under the new lines the 7z command reports CanExecute false for as long as Procesando is true. If something calls it anyway through Execute, which as far as I know does not check CanExecute, the shared runner returns at once. It touches neither message and opens no dialog.

I could add a Procesando check at the top of each of the seven entry points and a CanExecute on each command, leaving the bodies as they are. That would add seven copies of the same guard to seven copies of the same try/catch/finally. The guard is only trustworthy if it sits in the one place that sets Procesando. So I am moving the repeated flow into a single runner, and the guard becomes part of that runner rather than a convention each method must remember. This is the bulk of the work. Each command body shrinks to a dialog factory, an error prefix and the service call that produces its outcome.

The runner comes in two layers. EjecutarAsync takes an operation and an error prefix. It returns immediately if Procesando is already true. Otherwise it sets Procesando, awaits the operation, turns any exception into MensajeError as prefix plus ex.Message, and clears Procesando in finally. EjecutarConArchivoAsync sits above it for the six file-based commands. It checks Procesando, clears both messages, runs an optional confirmation, builds the dialog, returns if ShowDialog is not true, and hands dlg.FileName to EjecutarAsync. Because the busy check comes before the messages are cleared, a refused start leaves the running operation's eventual text alone.

The dialog is passed as a factory, a Func<FileDialog>, rather than as a ready object. This matters for the plain CSV export. Its default FileName embeds DateTime.Now to the second, and it is built today only after the security warning is accepted. Building the dialog before the warning would shift that timestamp by however long the user reads the message box. With the factory, the dialog for every command is built exactly where it is now, after clearing and after any confirmation. FileDialog is the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, which the file already imports, and it carries both ShowDialog and FileName.

The plain CSV warning moves into its own static method that returns whether the result was OK. The runner receives it as the confirmation. The text, caption, buttons and icon stay character for character. The order also stays: clear messages, warn, then open the dialog only on OK.

The three imports share one outcome rule. On ok the success text is "✔ " plus msg, and ImportacionCompletada fires only when importadas is above zero. On failure the error text is "✖ " plus msg. I am putting that rule in AplicarResultadoImportacion(bool ok, string msg, int importadas). Each import still deconstructs the service tuple itself, so the service's return type is not restated anywhere. The parameters assume msg is a string and importadas an int. That is almost certainly so, given the string concatenation and the comparison with zero, but it still has to be checked against ExportService when this compiles.

The texts stay the same. The vault export still appends "  El diálogo se cerrará en un momento." and raises ExportacionCompletada. The plain CSV export still raises it. The ZIP and 7z exports still do not, and their prefixes stay "Error al exportar ZIP: " and "Error al exportar 7z: ". All three imports keep "Error al importar: ", and the vault and CSV exports keep "Error al exportar: ". Each prefix is now passed to the runner as a literal that includes the trailing colon and space, so the concatenated text is identical.

For the commands, PuedeOperar is a private property returning !Procesando. Every [RelayCommand] gains CanExecute = nameof(PuedeOperar). The procesando field gains one NotifyCanExecuteChangedFor attribute for each generated command: ExportarCommand, ImportarCommand, ExportarCsvCommand, ExportarCsvZipCommand, ExportarCsv7zCommand and ImportarCsvCommand, following the toolkit's rule of dropping the Async suffix. When the runner flips Procesando, each command raises CanExecuteChanged. Any button bound to these commands then greys out and comes back on its own. The running command also disables itself, which is harmless because its own run is already in flight.

ImportarCsvConMapeoAsync stays public with the same signature, because the window awaits it after the mapping dialog. It now checks Procesando first, clears the messages and hands its body to EjecutarAsync. If an operation is running, it returns without calling the service or changing any message. The window's await still completes normally, so that caller compiles and behaves as before whenever nothing else is running. MostrarError is untouched, since it is a plain message setter the window uses for validation and has nothing to do with operations.

The comments need to follow. The file header gains a sentence saying that no operation starts while Procesando is true and that the commands report themselves unavailable meanwhile. The doc comment on procesando currently credits "each finally block" with the reset. It will now say the flag is set only by the shared runner, which refuses to start while the flag is already true. The comments about cancelling the dialog, the warning coming first and the zero-entry import move with the code they describe into the helpers.

A test should set Procesando to true on a fresh view model and assert that all six commands report CanExecute false and report true again after it is set to false. It should check that each command raises CanExecuteChanged when the flag flips. It should also check that ImportarCsvConMapeoAsync, called while Procesando is true, leaves a pre-set MensajeError and MensajeExito untouched and raises ImportacionCompletada zero times. For the outcome rule, a successful mapped import reporting zero entries should still give "✔ " plus the message without raising the event. A failing one should give "✖ " plus the message and leave MensajeExito empty.

@@ -4,6 +4,8 @@
  * archive, and CSV imports. Each command clears both messages, asks for a path with a file dialog,
  * sets Procesando while it awaits ExportService, then puts the service's text into MensajeExito or
  * MensajeError. MensajeError, MensajeExito and Procesando are the shared state the view binds to.
+ * While Procesando is true no other operation starts, and every command reports itself unavailable
+ * so the view can disable it until the running operation ends.
  * Listeners learn of changed data through the two events, which fire only after a successful
  * operation.
  */
@@ -23,10 +25,18 @@
     private readonly Usuario _usuario;
     private readonly ExportService _exportService;
     /// <summary>
-    /// True only from the moment a file is chosen until the service call ends, because each finally
-    /// block resets it.
-    /// </summary>
-    [ObservableProperty] private bool procesando;
+    /// True only from the moment a file is chosen (or mapped CSV lines are handed over) until the
+    /// service call ends. It is only ever set by the shared runner, which refuses to start while it
+    /// is already true, so a second operation can no longer reset it under the first one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportarCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportarCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportarCsvCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportarCsvZipCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportarCsv7zCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportarCsvCommand))]
+    private bool procesando;
     [ObservableProperty] private string mensajeError = string.Empty;
     [ObservableProperty] private string mensajeExito = string.Empty;
 
@@ -56,76 +66,74 @@
         MensajeError = mensaje; MensajeExito = string.Empty;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Commands stay available only while no operation is running.
+    /// </summary>
+    private bool PuedeOperar => !Procesando;
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
     private async Task ExportarAsync(string? contrasena)
     {
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-
-        var dlg = new SaveFileDialog
-        {
-            Title    = "Guardar copia de seguridad",
-            Filter   = "Vault cifrado (*.vault)|*.vault",
-            FileName = $"backup_{DateTime.Now:yyyyMMdd_HHmmss}.vault",
-            DefaultExt = ".vault"
-        };
-        // ShowDialog returns a nullable bool, so both cancel (false) and null end the command
-        // here, with messages already cleared and nothing written.
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            // A thrown exception skips the event and the success text, and its message lands in
-            // MensajeError instead.
-            MensajeExito = "✔ " + await _exportService.ExportarAsync(_usuario, dlg.FileName, contrasena) + "  El diálogo se cerrará en un momento.";
-            ExportacionCompletada?.Invoke();
-        }
-        catch (Exception ex) { MensajeError = "Error al exportar: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    [RelayCommand]
+        await EjecutarConArchivoAsync(
+            () => new SaveFileDialog
+            {
+                Title    = "Guardar copia de seguridad",
+                Filter   = "Vault cifrado (*.vault)|*.vault",
+                FileName = $"backup_{DateTime.Now:yyyyMMdd_HHmmss}.vault",
+                DefaultExt = ".vault"
+            },
+            "Error al exportar: ",
+            async ruta =>
+            {
+                // A thrown exception skips the event and the success text, and its message lands
+                // in MensajeError instead.
+                MensajeExito = "✔ " + await _exportService.ExportarAsync(_usuario, ruta, contrasena) + "  El diálogo se cerrará en un momento.";
+                ExportacionCompletada?.Invoke();
+            });
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
     private async Task ImportarAsync(string? contrasena)
     {
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-
-        var dlg = new OpenFileDialog
-        {
-            Title  = "Seleccionar copia de seguridad",
-            Filter = "Vault cifrado (*.vault)|*.vault"
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            // The service reports failure through ok and msg instead of throwing; exceptions are
-            // caught separately below.
-            var (ok, msg, importadas) = await _exportService.ImportarAsync(_usuario, dlg.FileName, contrasena);
-            if (ok)
-            {
-                MensajeExito = "✔ " + msg;
-                // A successful import of zero entries still shows the success text but does not
-                // notify listeners.
-                if (importadas > 0) ImportacionCompletada?.Invoke();
-            }
-            else
-                MensajeError = "✖ " + msg;
-        }
-        catch (Exception ex) { MensajeError = "Error al importar: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    [RelayCommand]
+        await EjecutarConArchivoAsync(
+            () => new OpenFileDialog
+            {
+                Title  = "Seleccionar copia de seguridad",
+                Filter = "Vault cifrado (*.vault)|*.vault"
+            },
+            "Error al importar: ",
+            async ruta =>
+            {
+                var (ok, msg, importadas) = await _exportService.ImportarAsync(_usuario, ruta, contrasena);
+                AplicarResultadoImportacion(ok, msg, importadas);
+            });
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
     private async Task ExportarCsvAsync()
     {
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-
-        // The warning comes before the file dialog, so declining it exits without opening any
-        // dialog.
+        await EjecutarConArchivoAsync(
+            () => new SaveFileDialog
+            {
+                Title      = "Exportar contraseñas como CSV",
+                Filter     = "Archivo CSV (*.csv)|*.csv",
+                FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                DefaultExt = ".csv"
+            },
+            "Error al exportar: ",
+            async ruta =>
+            {
+                MensajeExito = "✔ " + await _exportService.ExportarCsvAsync(_usuario, ruta);
+                ExportacionCompletada?.Invoke();
+            },
+            ConfirmarCsvEnClaro);
+    }
+
+    /// <summary>
+    /// Warns that the plain CSV holds every password unencrypted; only OK lets the export go on.
+    /// </summary>
+    private static bool ConfirmarCsvEnClaro()
+    {
         var confirmar = System.Windows.MessageBox.Show(
             "El archivo CSV contendrá TODAS tus contraseñas en texto plano.\n\n" +
             "Cualquier persona con acceso al archivo podrá leerlas.\n\n" +
@@ -136,139 +144,142 @@
             System.Windows.MessageBoxButton.OKCancel,
             System.Windows.MessageBoxImage.Warning);
 
-        if (confirmar != System.Windows.MessageBoxResult.OK)
-            return;
-
-        var dlg = new SaveFileDialog
-        {
-            Title      = "Exportar contraseñas como CSV",
-            Filter     = "Archivo CSV (*.csv)|*.csv",
-            FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
-            DefaultExt = ".csv"
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            MensajeExito = "✔ " + await _exportService.ExportarCsvAsync(_usuario, dlg.FileName);
-            ExportacionCompletada?.Invoke();
-        }
-        catch (Exception ex) { MensajeError = "Error al exportar: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    [RelayCommand]
+        return confirmar == System.Windows.MessageBoxResult.OK;
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
     private async Task ExportarCsvZipAsync(string? contrasena)
     {
+        await EjecutarConArchivoAsync(
+            () => new SaveFileDialog
+            {
+                Title      = "Exportar contraseñas como ZIP cifrado",
+                Filter     = "Archivo ZIP (*.zip)|*.zip",
+                FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.zip",
+                DefaultExt = ".zip"
+            },
+            "Error al exportar ZIP: ",
+            async ruta =>
+            {
+                // Unlike the vault and plain CSV exports, no ExportacionCompletada is raised after
+                // success.
+                MensajeExito = "✔ " + await _exportService.ExportarCsvEnZipAsync(_usuario, ruta, contrasena);
+            });
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
+    private async Task ExportarCsv7zAsync(string? contrasena)
+    {
+        await EjecutarConArchivoAsync(
+            () => new SaveFileDialog
+            {
+                Title      = "Exportar contraseñas como 7z cifrado",
+                Filter     = "Archivo 7z (*.7z)|*.7z",
+                FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.7z",
+                DefaultExt = ".7z"
+            },
+            "Error al exportar 7z: ",
+            async ruta =>
+            {
+                // The password is handed to the service as is, and the same error handling
+                // applies as for the ZIP export.
+                MensajeExito = "✔ " + await _exportService.ExportarCsvEn7zAsync(_usuario, ruta, contrasena);
+            });
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeOperar))]
+    private async Task ImportarCsvAsync()
+    {
+        await EjecutarConArchivoAsync(
+            () => new OpenFileDialog
+            {
+                Title  = "Importar contraseñas desde CSV",
+                Filter = "Archivo CSV (*.csv)|*.csv"
+            },
+            "Error al importar: ",
+            async ruta =>
+            {
+                var (ok, msg, importadas) = await _exportService.ImportarCsvAsync(_usuario, ruta);
+                AplicarResultadoImportacion(ok, msg, importadas);
+            });
+    }
+
+    /// <summary>
+    /// Importa usando el mapeo de columnas elegido por el usuario.
+    /// </summary>
+    public async Task ImportarCsvConMapeoAsync(
+        string[] lineas, CsvMapeo mapeo)
+    {
+        // No file dialog here: the caller supplies the CSV lines already read and the column
+        // mapping the user chose. While another operation runs, nothing is imported and the
+        // messages of that operation are left alone.
+        if (Procesando) return;
+
         MensajeError = string.Empty;
         MensajeExito = string.Empty;
-
-        var dlg = new SaveFileDialog
-        {
-            Title      = "Exportar contraseñas como ZIP cifrado",
-            Filter     = "Archivo ZIP (*.zip)|*.zip",
-            FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.zip",
-            DefaultExt = ".zip"
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            // Unlike the vault and plain CSV exports, no ExportacionCompletada is raised after
-            // success.
-            MensajeExito = "✔ " + await _exportService.ExportarCsvEnZipAsync(_usuario, dlg.FileName, contrasena);
-        }
-        catch (Exception ex) { MensajeError = "Error al exportar ZIP: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    [RelayCommand]
-    private async Task ExportarCsv7zAsync(string? contrasena)
-    {
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-
-        var dlg = new SaveFileDialog
-        {
-            Title      = "Exportar contraseñas como 7z cifrado",
-            Filter     = "Archivo 7z (*.7z)|*.7z",
-            FileName   = $"contrasenas_{DateTime.Now:yyyyMMdd_HHmmss}.7z",
-            DefaultExt = ".7z"
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            // The password is handed to the service as is, and the same error handling applies as
-            // for the ZIP export.
-            MensajeExito = "✔ " + await _exportService.ExportarCsvEn7zAsync(_usuario, dlg.FileName, contrasena);
-        }
-        catch (Exception ex) { MensajeError = "Error al exportar 7z: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    [RelayCommand]
-    private async Task ImportarCsvAsync()
-    {
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-
-        var dlg = new OpenFileDialog
-        {
-            Title  = "Importar contraseñas desde CSV",
-            Filter = "Archivo CSV (*.csv)|*.csv"
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        Procesando = true;
-        try
-        {
-            // Same outcome handling as the vault import: errors come from ok and msg, and the
-            // event needs importadas above zero.
-            var (ok, msg, importadas) = await _exportService.ImportarCsvAsync(_usuario, dlg.FileName);
-            if (ok)
-            {
-                MensajeExito = "✔ " + msg;
-                if (importadas > 0) ImportacionCompletada?.Invoke();
-            }
-            else
-                MensajeError = "✖ " + msg;
-        }
-        catch (Exception ex) { MensajeError = "Error al importar: " + ex.Message; }
-        finally { Procesando = false; }
-    }
-
-    /// <summary>
-    /// Importa usando el mapeo de columnas elegido por el usuario.
-    /// </summary>
-    public async Task ImportarCsvConMapeoAsync(
-        string[] lineas, CsvMapeo mapeo)
-    {
-        // No file dialog here: the caller supplies the CSV lines already read and the column
-        // mapping the user chose.
-        MensajeError = string.Empty;
-        MensajeExito = string.Empty;
-        // Set before the try so the finally block always clears it, even if the service call
-        // throws.
-        Procesando   = true;
-        try
+        await EjecutarAsync(async () =>
         {
             var (ok, msg, importadas) = await _exportService.ImportarCsvConMapeoAsync(
                 _usuario, lineas, mapeo);
-            if (ok)
-            {
-                MensajeExito = "✔ " + msg;
-                if (importadas > 0) ImportacionCompletada?.Invoke();
-            }
-            else
-                MensajeError = "✖ " + msg;
+            AplicarResultadoImportacion(ok, msg, importadas);
+        }, "Error al importar: ");
+    }
+
+    /// <summary>
+    /// Shared flow of every file-based command: refuses to start while another operation runs,
+    /// clears both messages, asks for an optional confirmation, shows the dialog and, if a file is
+    /// chosen, runs the operation with that path.
+    /// </summary>
+    private async Task EjecutarConArchivoAsync(
+        Func<FileDialog> crearDialogo, string prefijoError,
+        Func<string, Task> operacion, Func<bool>? confirmar = null)
+    {
+        if (Procesando) return;
+
+        MensajeError = string.Empty;
+        MensajeExito = string.Empty;
+
+        // The confirmation comes before the dialog is even built, so declining it exits without
+        // opening any dialog.
+        if (confirmar != null && !confirmar()) return;
+
+        var dlg = crearDialogo();
+        // ShowDialog returns a nullable bool, so both cancel (false) and null end the operation
+        // here, with messages already cleared and nothing written.
+        if (dlg.ShowDialog() != true) return;
+
+        await EjecutarAsync(() => operacion(dlg.FileName), prefijoError);
+    }
+
+    /// <summary>
+    /// Runs one service call with Procesando set, turning any exception into MensajeError with the
+    /// given prefix. Does nothing if an operation is already running.
+    /// </summary>
+    private async Task EjecutarAsync(Func<Task> operacion, string prefijoError)
+    {
+        if (Procesando) return;
+
+        // Set before the try so the finally block always clears it, even if the service call
+        // throws.
+        Procesando = true;
+        try { await operacion(); }
+        catch (Exception ex) { MensajeError = prefijoError + ex.Message; }
+        finally { Procesando = false; }
+    }
+
+    /// <summary>
+    /// Common outcome handling of every import: the service reports failure through ok and msg
+    /// instead of throwing, and a successful import of zero entries still shows the success text
+    /// but does not notify listeners.
+    /// </summary>
+    private void AplicarResultadoImportacion(bool ok, string msg, int importadas)
+    {
+        if (ok)
+        {
+            MensajeExito = "✔ " + msg;
+            if (importadas > 0) ImportacionCompletada?.Invoke();
         }
-        catch (Exception ex)
-        { MensajeError = "Error al importar: " + ex.Message; }
-        finally
-        { Procesando = false; }
+        else
+            MensajeError = "✖ " + msg;
     }
 }
